The converter that builds automation ids for input selection buttons takes the side only from its Side property, so a page showing both ears has to declare two converters that differ in nothing else. Let a binding choose the side through its ConverterParameter: "Left" or "Right" in any letter case, or a boolean with the same meaning as Side. A side given that way wins over the property for that binding only. With no parameter, or one that names no side, ids must come out as they do today, because UI tests look buttons up by them.

The id is put together from the page name, the side, the word Input, the input name, the word Button and an optional Selected. Of these, only the input name comes from the bound value. Convert passes the Side property straight into GetAutomationId together with the unboxed value, so whatever the binding supplies as its converter parameter has no influence on the result. The side is therefore fixed for each converter instance, although it is really a property of the button being labelled.

That is awkward for a page with a left and a right group of buttons. The page name would be the same for both groups, yet the markup needs one converter resource with Side true and another with Side false, and a slip between the two resource keys gives a button the id of the opposite ear. The binding is the natural place to state the side, and Xamarin.Forms already hands a parameter to every converter call for this kind of per-use detail.

I considered setting Side from the parameter inside Convert, which would leave the rest untouched, but a converter resource is normally shared, and the choice made by one binding would then leak into the next one that passes nothing. Resolving the side into a local result for each call avoids that. Side stays a plain default that conversion never writes to, and GetAutomationId already accepts the side as an argument, so it only needs to be given the resolved value.

The accepted forms should follow what the converter already says. Side documents true as Left and false as Right, so a boolean parameter keeps exactly that meaning. In markup a plain string is the easier thing to write, so Left and Right are accepted as well, compared ordinally and without regard to case. Those two words are also what GetSide writes into the id. I want the accepted names and the written names to come from the same constants, so that they cannot drift apart.

Anything else falls back to Side: a null parameter, an empty string, a misspelling, or an object of an unrelated type. Throwing on an unknown string would catch typing mistakes sooner, but a binding that passes some parameter today has it ignored, and it should not start failing. There is one visible difference for existing markup: a parameter that already happens to be a boolean, or to spell Left or Right, begins to take effect. That is the behaviour being asked for, and such markup most likely meant it, but it is worth knowing when reading results.

Take a converter with PageName "Remote", Side true and AddSelectedPrefix set, bound to Microphone with the parameter "Right". Today the result is "RemoteLeftInputMicrophoneButtonSelected", because the parameter plays no part. Afterwards it is "RemoteRightInputMicrophoneButtonSelected". With no parameter, the same converter gives the Left id both before and after. If Side is null and the parameter is "left", today's id has no side segment at all and starts "RemoteInput", while the new one starts "RemoteLeftInput", with the capital taken from the constant and not from the parameter's spelling.

The early return for a null value stays ahead of everything, so a null binding still gives an empty string whatever the parameter says, and a value of the wrong type still throws on the cast. The parameter cannot ask for the side to be left out when Side is set. A page that wants no side simply leaves Side null, so I see no need for a third word. The comments that describe where the side comes from need to mention the parameter, and the worked example beside the interpolated string should speak of the resolved side and not of the property.

Tests should pin both words in mixed case, both boolean values, and the fallback for null and for an unrecognised string, each against a converter whose Side is set to the opposite ear so that precedence is really exercised. One more case is worth having: convert with "Right" and then with no parameter on the same instance, expecting the second id to follow Side again. That guards against the leak described above, which a single call would never reveal.

@@ -2,6 +2,8 @@
  * Builds UI-test automation ids for input selection buttons from the bound input value plus the
  * PageName, Side and AddSelectedPrefix set on the converter. The pieces are joined in a fixed
  * order: page, side, "Input", input name, "Button", then an optional "Selected".
+ * A ConverterParameter that names a side takes the place of Side for that one binding, so a
+ * single converter can serve the buttons of both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [ExcludeFromCodeCoverage]
     public class InputSelectionToAutomationIdConverter : IValueConverter
     {
+        // Written into the id, and also accepted as ConverterParameter.
+        private const string LeftSide = "Left";
+        private const string RightSide = "Right";
+
         /// <summary>
         /// An enum value missing from this map gives an empty name segment rather than failing.
         /// </summary>
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// true means Left, false means Right, and null leaves the side out.
+        /// Used for every binding whose ConverterParameter does not name a side itself.
         /// </summary>
         public bool? Side { get; set; }
 
@@ -40,12 +47,29 @@
             if (value == null) return string.Empty;
 
             // A non-null value of another type throws on this unboxing cast.
-            return GetAutomationId(Side, (ProcessorInputSelection)value);
+            return GetAutomationId(GetRequestedSide(parameter), (ProcessorInputSelection)value);
+        }
+
+        /// <summary>
+        /// Reads the side from the ConverterParameter: "Left" or "Right" in any letter case, or a
+        /// bool with the same meaning as Side. Any other parameter falls back to Side.
+        /// </summary>
+        private bool? GetRequestedSide(object parameter)
+        {
+            if (parameter is bool isLeft) return isLeft;
+
+            if (parameter is string sideName)
+            {
+                if (string.Equals(sideName, LeftSide, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(sideName, RightSide, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return Side;
         }
 
         private string GetAutomationId(bool? side, ProcessorInputSelection inputSelection)
         {
-            // With PageName "Remote", Side true, Microphone and AddSelectedPrefix set, the id is
+            // With PageName "Remote", side true, Microphone and AddSelectedPrefix set, the id is
             // "RemoteLeftInputMicrophoneButtonSelected".
             return $"{PageName}{GetSide(side)}Input{GetInputSelectionString(inputSelection)}Button{(AddSelectedPrefix ? "Selected" : "")}";
         }
@@ -54,7 +78,7 @@
         {
             if (side.HasValue)
             {
-                return side.Value ? "Left" : "Right";
+                return side.Value ? LeftSide : RightSide;
             }
             return "";
         }
